A weight that has no probability of its own takes the one it falls back to unchanged, so a pair never seen costs exactly as much as the weaker evidence that stands in for it. Callers should be able to make a placeholder charge a penalty for falling back, as a factor above 0 and at most 1, with any other factor refused. The penalty must show in both the probability and its log, must not push a result below the existing 1e-100 floor, and must be forgotten when the weight is cleared. Weights given no penalty must read exactly as today.

A weight on which setValue has not run is a placeholder. On its first read it looks at nextWeight1, then at nextWeight2, and settles on 1e-100 if neither is there. In both linked cases it passes the other weight's TrueWeight straight to setValue. Nothing along that path lets a caller say that borrowed evidence is worth less than direct evidence.

That matters because the log of the probability serves as the path cost. If a placeholder links to a weight holding 0.01, it reads as 0.01 and costs about -4.605, the same as a weight that was explicitly given 0.01. A path through a guessed value and a path through a measured one tie, although the first should normally lose.

A caller could multiply by hand, reading the linked weight and calling setValue with the product. That gives up the lazy resolution: the link would have to be read at once, and a value set on the linked weight afterwards would be missed. The callers that assign nextWeight1 and nextWeight2 probably rely on that delay, so the factor belongs on the placeholder and should be applied at the moment it resolves.

The same resolution is written out twice, once in the TrueWeight getter and once in value(). If I put the factor into each branch, I have four places to keep in step, and a slip would make the probability and its log both depend on which was read first. I prefer one private resolve() that both readers call when the weight is not set. It picks nextWeight1 or else nextWeight2, applies the discount, and hands the result to setValue, or hands over infinitesimal when there is no link.

With that, the special return in value() loses its purpose. Today the unlinked case returns Cinfinitesimal, a cached log of 1e-100, straight after setValue has stored the same number in calculateWeight. Once value() simply returns calculateWeight after resolving, the result is still about -230.26 and the static field has no reader, so it goes. It has no access modifier and is therefore private, which means nothing outside the class can depend on it.

I choose one factor per placeholder and not one per link. Only one link is ever used in a resolution, and each weight in a chain can carry its own factor, so penalties compound naturally. With a factor of 0.4 on a placeholder linked to 0.01, the probability becomes 0.004 and the cost about -5.52. A second placeholder with the same factor linked to the first reads 0.0016, at about -6.44. Two factors would allow finer tuning of the second link, but the caller already knows which links it assigns and can choose the single factor to suit.

The floor needs care. If the linked weight is itself an empty placeholder, it resolves to 1e-100, and multiplying by 0.4 would give 4e-101. A weight that has some fallback would then cost more than one that has none at all, which is backwards. So when the product falls under infinitesimal I return the smaller of the linked weight and infinitesimal, which here is 1e-100 again.

Taking that smaller value, and not always the floor, protects the case of a linked weight already below 1e-100. A link holding 0 is passed on today as 0, with a log of negative infinity. Lifting it to 1e-100 would make the penalty improve the weight and would also change what undiscounted weights return. With the rule I have in mind, 0 stays 0. A factor of 1 multiplies exactly, so every existing placeholder keeps its present number whether it lies above or below the floor.

The factor has to be above 0 and at most 1. Zero would throw away the link's information, and anything over 1 would reward falling back. I write the test as a negated conjunction so that NaN fails it as well, since NaN compares false with everything. A bad factor raises ArgumentOutOfRangeException from setDiscount itself, close to the mistake, and not later as a strange cost in the middle of a path. The method returns the weight so that it chains in the way setValue and clear do.

Timing is the other thing a caller must know. The discount takes part only in resolution, so it can be set before or after the links, but it must be in place before the first read. On a weight that already has its value it does nothing, which is reasonable because a value given directly is not borrowed. clear() turns a weight back into a placeholder, so it must also restore the factor to 1, or a reused weight would carry a penalty from its earlier life. The comment there lists what is reset and has to mention the discount.

BiWeight deserves a remark. It overrides value() and multiplies both of its links' TrueWeight itself, so a discount set on a BiWeight does not enter that product. A discount on the weights it links to does, because those are read through TrueWeight. I leave that as it is: the subclass combines two links and does not fall back from one to the other, so the factor has no obvious meaning there.

Tests should pin down that a link to 0.01 with a factor of 0.4 gives 0.004 and its log, whichever of TrueWeight and value() is read first, and that the same holds through nextWeight2 alone. They should also check that no discount gives 0.01 unchanged, that a discounted link to an empty placeholder stays at 1e-100, and that a discounted link to 0 stays 0. Finally, factors of 0, 1.5 and NaN should be refused while 1 is accepted, and a weight discounted, cleared and linked again should read the plain linked value.

@@ -2,7 +2,8 @@
  * Holds a probability (trueWeight) and its natural log (calculateWeight), which serves as the path
  * cost. Until setValue runs, a weight is a placeholder. Its first read resolves it from
  * nextWeight1, else from nextWeight2, else to 1e-100, and keeps that value while dropping the
- * links.
+ * links. A discount set on the placeholder scales what it takes from a link, but does not push
+ * it below 1e-100.
  */
 using System;
 using static System.Math;
@@ -10,12 +11,6 @@
 {
     public class Weight
     {
-        /// <summary>
-        /// infinitesimal is a const, so it is available here even though it is declared after this
-        /// static field.
-        /// </summary>
-        static double Cinfinitesimal = CalculateWeight(infinitesimal);
-
         const double infinitesimal = 1e-100;
 
         public double trueWeight;
@@ -28,25 +23,16 @@
 
         bool isSet = false;
 
+        // Factor on the probability taken from nextWeight1 or nextWeight2; 1 takes it unchanged.
+        double discount = 1;
+
         public double TrueWeight
         {
             get{
                 if (!isSet)
                 {
-                    // Resolution recurses through the fallback chain; after setValue, the
-                    // recursive call returns the stored trueWeight.
-                    if (nextWeight1 != null)
-                    {
-                        setValue(nextWeight1.TrueWeight);
-                        return TrueWeight;
-                    }
-                    if (nextWeight2 != null)
-                    {
-                        setValue(nextWeight2.TrueWeight);
-                        return TrueWeight;
-                    }
-                    setValue(infinitesimal);
-                    return TrueWeight;
+                    // Resolution recurses through the fallback chain and stores trueWeight.
+                    resolve();
 
                 }
                 return trueWeight;
@@ -58,9 +44,10 @@
         // 清空
         internal Weight clear()
         {
-            // The links and the set flag are reset but the old numbers are kept; a cleared weight
-            // with no links reads as 1e-100.
+            // The links, the discount and the set flag are reset but the old numbers are kept; a
+            // cleared weight with no links reads as 1e-100.
             isSet = false;
+            discount = 1;
 
             nextWeight1 = null;
             nextWeight2 = null;
@@ -77,20 +64,7 @@
 
             if (!isSet)
             {
-                if (nextWeight1 != null)
-                {
-                    setValue(nextWeight1.TrueWeight);
-                    return calculateWeight;
-                }
-                if (nextWeight2 != null)
-                {
-                    setValue(nextWeight2.TrueWeight);
-                    return calculateWeight;
-                }
-                setValue(infinitesimal);
-                // Returns the cached log of 1e-100, about -230.3, which is the same number
-                // setValue has just stored.
-                return Cinfinitesimal;
+                resolve();
             }
             return calculateWeight;
         }
@@ -106,6 +80,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the factor, above 0 and at most 1, that this placeholder puts on a probability
+        /// taken from one of its links. It must be set before the first read; a weight that
+        /// already has its value ignores it. clear puts it back to 1.
+        /// </summary>
+        public Weight setDiscount(double factor)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(factor > 0 && factor <= 1))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The discount must be above 0 and at most 1.");
+            }
+            discount = factor;
+            return this;
+        }
+
+        // Gives a placeholder its lasting value: the first link present, discounted, or 1e-100.
+        void resolve()
+        {
+            Weight next = nextWeight1 ?? nextWeight2;
+            setValue(next == null ? infinitesimal : applyDiscount(next.TrueWeight));
+        }
+
+        double applyDiscount(double weight)
+        {
+            double discounted = weight * discount;
+            // The discount stops at 1e-100, and a weight already below that is passed on as it is.
+            return discounted < infinitesimal ? Min(weight, infinitesimal) : discounted;
+        }
+
         protected static double CalculateWeight(double weight)
         {
             return Log(weight);
